Encoding text with this ASCII encoding quietly corrupts any character above U+007F: the low 8 bits are kept, so "é" becomes 0xE9 and "Ł" becomes 'A'. Decoding likewise widens bytes 0x80–0xFF into Latin-1 characters. Callers who need strict 7-bit output or input need a way to have out-of-range characters and bytes replaced with a marker character of their choice. The current behaviour must stay the default.

Today `GetBytes(char[], int, int, byte[], int)` writes `unchecked((byte)chars[i + charIndex])` for every character, and the comment beside it says plainly that characters above 127 are not substituted. `GetChars` does the mirror image with `unchecked((char)bytes[i + byteIndex])`, so 0x80–0xFF come back as U+0080–U+00FF. That is cheap and round-trips for Latin-1, but it produces output that is not ASCII at all, and nothing in the class lets a caller opt into a safer mapping. The inherited string overloads probably route into the char-array overload, so they carry the same truncation.

I want to keep that behaviour exactly as it is, because existing callers depend on it; the CRLF byte constant is built through `GetBytes` on the singleton and must keep getting 0x0D 0x0A. Changing the singleton into something configurable is not an option either: a mutable replacement setting on a shared instance would leak between unrelated callers. So the feature is two explicit overloads that take the replacement character as an argument: `GetBytes(string, char)` for encoding and `GetString(byte[], char)` for decoding. Each sits right after the array method it complements, which keeps the two directions side by side.

For encoding, the replacement itself must fit in seven bits, otherwise the "safe" output would again contain a non-ASCII byte; a replacement above 0x7F throws `ArgumentOutOfRangeException`, matching the exception type the class already uses for bad arguments. For decoding no such limit is needed, since the caller may well want U+FFFD as the marker. Both overloads stay one-to-one, so the output length always equals the input length, which agrees with `GetMaxByteCount` and `GetMaxCharCount`. Surrogate pairs become two replacement bytes, one per UTF-16 unit, the same count the existing path produces. Null input is left to throw from the length access, as the other methods here do.

Overload resolution needs a look: `GetBytes(s, '?')` binds to the new `(string, char)` signature because the argument count differs from the three-argument string overload, and `GetString(bytes, '?')` with two arguments cannot collide with the one-, three- or four-argument forms. Calls without a replacement character still reach the old members unchanged.

With "café" the present path gives 63 61 66 E9, while `GetBytes("café", '?')` gives 63 61 66 3F. Decoding { 0x41, 0xE9 } today yields "Aé"; with `GetString(bytes, '?')` it yields "A?". Tests should pin those two cases, check that pure ASCII such as "\r\n" is identical under both paths, check that a replacement of 'é' for encoding throws `ArgumentOutOfRangeException`, and check that an empty string or array gives an empty result.

@@ -100,6 +100,26 @@
 		}
 
 		/// <summary>
+		/// Converts the specified text to a byte array, substituting every character above U+007F.
+		/// </summary>
+		/// <param name="s">The text to convert.</param>
+		/// <param name="replacement">The ASCII character written in place of each character above U+007F.</param>
+		/// <returns></returns>
+		public byte[] GetBytes(string s, char replacement)
+		{
+			// The replacement must itself be ASCII, otherwise the output would not be.
+			if (replacement > 0x7F)
+				throw new ArgumentOutOfRangeException(nameof(replacement));
+
+			var bytes = new byte[s.Length];
+
+			for (int i = 0; i < s.Length; i++)
+				bytes[i] = s[i] > 0x7F ? (byte)replacement : (byte)s[i];
+
+			return bytes;
+		}
+
+		/// <summary>
 		/// Returns the character count of the specified byte array.
 		/// </summary>
 		/// <param name="bytes">A byte array.</param>
@@ -137,6 +157,22 @@
 				chars[i + charIndex] = unchecked((char)bytes[i + byteIndex]);
 
 			return byteCount;
+		}
+
+		/// <summary>
+		/// Converts the specified byte array to text, substituting every byte above 0x7F.
+		/// </summary>
+		/// <param name="bytes">The byte array to convert.</param>
+		/// <param name="replacement">The character written in place of each byte above 0x7F.</param>
+		/// <returns></returns>
+		public string GetString(byte[] bytes, char replacement)
+		{
+			var chars = new char[bytes.Length];
+
+			for (int i = 0; i < bytes.Length; i++)
+				chars[i] = bytes[i] > 0x7F ? replacement : (char)bytes[i];
+
+			return new string(chars);
 		}
 
 		/// <summary>
